When one entry in the offline queue fails while it is being sent, the whole pass stops. Entries already accepted by the server earlier in that pass stay in the offline file and are sent again on the next tick. For customers and credit payments that means duplicates. The entries after the failing one are not tried at all.

Invoices have a related problem. If the stored JSON has no usable sourceDbId, a wrong reference number is read and the invoice goes out under it.

A failing entry should hold back only itself. Everything handled should leave the file. An invoice whose reference cannot be read should stay queued, not be sent.

Each tick runs CallRestOffline once per entry kind. That method loads the offline file, unwraps each matching element back to JSON and sends it through a General call chosen by tagName. It then builds successJson, a "■"-joined string of every element whose result is not "-2■" and not the exact expired-user message. Only after the foreach finishes does it call RemoveSuccessDuplicateOffline with that string. Nothing inside the loop catches exceptions.

The real weakness is the order of sending and forgetting. Say there are three "CC" entries and the call for the second one throws. The first has already reached the server and sits in successJson. The exception leaves CallRestOffline before RemoveSuccessDuplicateOffline runs, travels up to the tick handler, and is swallowed there. The first credit payment is never removed, so it is sent again next tick. The third is never tried, and because the exception also ends the tick, the "F" pass does not run either. Invoices have a duplicate check on the server side. "Cust", "CustCh" and "CC" entries have none, so resending them is a real risk.

A null result causes the same escape. If a General call returns null, reqResultJ.StartsWith throws a NullReferenceException right after the switch. That aborts the pass in the same way.

The invoice path has its own fault in CheckDuplicateAndCallRest. It computes startJ as IndexOf of the key plus the key length and never checks the IndexOf for -1. It also searches for the closing quote from startJ + 1, not from startJ.

Take {"referenceId":"R1","amount":"5"}. The key is missing, so startJ is -1 + 14 = 13. The next quote after 14 is at 15, and the reference comes out as the two characters `":`. The invoice then goes through the duplicate lookup and may be sent under that reference. A short JSON with no key, such as {"id":"5"}, is ten characters long. There IndexOf is given start index 14, past the end, and throws.

An empty value is also wrong. For {"sourceDbId":"","x":"1"}, startJ is 15 and the search starts at 16. It finds the quote at 17, so the reference becomes `",`.

I keep the overall shape of a pass: load, send each entry, collect the handled ones, remove them. What changes is that each send is guarded. The switch and the handled test move inside a try around that one entry. The catch does nothing beyond leaving that entry out of the handled list, so the entry stays in the file and the loop goes on. Once the loop ends, every entry handled so far is removed, whatever happened to the entries around it.

I put the result test inside the same try and add a null check to it. A null result now means "keep queued", as a "-2■" result does, rather than an exception that ends the pass. The two existing keep-queued conditions stay character for character, including the expired-user text.

I thought about wrapping the whole foreach in try/finally and doing the removal in the finally. With a per-entry catch, though, nothing left in the loop can throw in normal use: the string replaces, the null-guarded StartsWith, adding to a list. The finally would only add indentation. Moving the loop body into a new method was also possible, but it would relocate every line of the body for no gain.

The "■"-joined string has a weakness of its own. RemoveSuccessDuplicateOffline splits it on "■" with RemoveEmptyEntries. An element whose text contained "■" would therefore become fragments that never equal any element, and it would be resent forever. Passing a List<string> of the element texts removes that risk.

The removal method now reloads the file once, removes every element whose ToString() is in a HashSet built from that list, and saves once. Today it reloads and saves once per handled element. I keep the reload rather than reusing the document loaded at the start of the pass. It probably exists so that entries the form queued during a long pass are not overwritten by a stale copy.

The matching rules stay the same. Matching is by exact text, with the name attribute checked when Attr is set, so identical entries are still removed together. Failure behaves differently: any exception is swallowed, but now nothing is removed, where before the loop stopped partway with the earlier elements already saved. In both cases the leftover entries come back on a later tick.

For the invoice path I add a small static reader for sourceDbId. It returns null when the key is absent or the closing quote is missing. It searches from the value's own first character with ordinal comparison. For {"sourceDbId":"A7",...} it still gives "A7", from 15 to the quote at 17. For the empty-value example it gives "" instead of `",`, and for the referenceId example it gives null instead of `":`.

CheckDuplicateAndCallRest returns "-2■" when the reference is null or empty. That is the code the caller already treats as "keep queued". The invoice therefore waits in the file, the duplicate lookup is skipped, and nothing is sent. Dropping it instead would lose a sale, so keeping it is the safer choice. The doc comment's index example, which described the startJ + 1 search, gets rewritten to describe the new search and the empty or missing case.

Several comments have to match the new behaviour. The file header now says a throwing send keeps only its own element and that removal is one save. The tick handler's comment now separates per-entry failures from the exceptions still swallowed there, such as an unreadable file. The CallRestOffline summary describes per-entry failure, the result-test comment mentions a missing result, and the removal summary describes the single reload and save. The tick handler's code, its order of kinds and the Tick wiring in the form stay as they are.

A test should check several cases. With three entries where the middle send throws, the first and third leave the file and the middle one stays. A null result keeps its entry, and a "-1■" result other than the expired message still removes it. Two identical handled entries both disappear in a single save. An "F" entry without sourceDbId, or with an empty one, stays in the file and never reaches CallRestFindDuplicateTransactionJson. An entry whose text contains "■" is removed once it is handled.

@@ -2,7 +2,9 @@
  * Sends the offline queue to the server on a Windows Forms timer tick. The tick handler calls
  * CallRestOffline once per entry kind. Each pass loads the offline XML file, unwraps every
  * matching element back to JSON, sends it through General, and collects the elements that count as
- * handled. Those elements are then deleted from the file, and any others stay for the next tick.
+ * handled. A send that throws keeps only its own element queued, and the pass goes on with the
+ * next one. The handled elements are then deleted from the file in one save, and any others stay
+ * for the next tick.
  */
 namespace SoftPosNoRel.Classes
 {
@@ -19,8 +21,9 @@
         internal void OnTimedOfflineinvoice(object source, EventArgs e)
         {
             // The timer is disabled while this runs and re-enabled in finally, so a slow pass
-            // never overlaps the next tick. Exceptions are swallowed, and the queue is tried again
-            // on a later tick.
+            // never overlaps the next tick. A failing send only keeps its own entry queued; other
+            // exceptions, such as an unreadable offline file, are swallowed, and the queue is
+            // tried again on a later tick.
             Timer myTimer = (Timer)source;
             try
             {
@@ -47,11 +50,13 @@
 
         /// <summary>
         /// With Attr empty, every element named tagName is taken; otherwise only those whose name
-        /// attribute equals Attr.
+        /// attribute equals Attr. Each entry is sent on its own: an entry whose send throws stays
+        /// queued and the pass goes on with the next one, and every entry handled in the pass is
+        /// removed from the file when the loop ends.
         /// </summary>
         private void CallRestOffline(string tagName, string Attr)
         {
-            var successJson = "";
+            var handled = new List<string>();
             var reqResultJ = "";
             var singleJson = "";
             var Tok = new General().GetToken();
@@ -84,44 +89,53 @@
                 // Undoes RemoveSpace and puts the current token wherever "♫" appears in the stored
                 // text.
                 singleJson = offStr.Replace("♪", " ").Replace("♫", Tok);
-                switch (tagName)
-                {
-                    case "Cust":
-                        reqResultJ = new General().AssignCcardWithPersonPropertyWithUserCcardPass(singleJson);
-                        break;
-                    case "CustCh":
-                        reqResultJ = new General().UpdatePersonPublicAttr(singleJson);
-                        break;
-                    case "CC":
-                        reqResultJ = new General().CallRestPayInvoiceByCredit(singleJson);
-                        break;
-                    case "F":
-                        reqResultJ = CheckDuplicateAndCallRest(singleJson, Attr);
-                        break;
-                    default:
-                        break;
-                }
-
-                // Only a "-2■" result or this exact expired-user message keeps the entry queued.
-                // Any other result, including other "-1■" errors, counts as handled and is
-                // removed.
-                if (!reqResultJ.StartsWith("-2■") && !reqResultJ.StartsWith("-1■کاربر منقضی شده است\nلطفا دوباره به برنامه وارد شوید  USER_EXPIRED"))
-                {
-                    successJson += item.ToString() + "■";
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(successJson))
-            {
-                RemoveSuccessDuplicateOffline(successJson, tagName, Attr);
-            }
-        }
-
-        /// <summary>
-        /// Reads the sourceDbId value by text search. For {"sourceDbId":"A7",...} the pattern
-        /// starts at 1 and startJ is 15; the next quote after 16 is at 17, which gives "A7". The
-        /// invoice is sent only when the lookup returns true; otherwise "0■" comes back and the
-        /// timer drops the entry.
+                try
+                {
+                    switch (tagName)
+                    {
+                        case "Cust":
+                            reqResultJ = new General().AssignCcardWithPersonPropertyWithUserCcardPass(singleJson);
+                            break;
+                        case "CustCh":
+                            reqResultJ = new General().UpdatePersonPublicAttr(singleJson);
+                            break;
+                        case "CC":
+                            reqResultJ = new General().CallRestPayInvoiceByCredit(singleJson);
+                            break;
+                        case "F":
+                            reqResultJ = CheckDuplicateAndCallRest(singleJson, Attr);
+                            break;
+                        default:
+                            break;
+                    }
+
+                    // Only a "-2■" result, this exact expired-user message or no result at all
+                    // keeps the entry queued. Any other result, including other "-1■" errors,
+                    // counts as handled and is removed.
+                    if (reqResultJ != null && !reqResultJ.StartsWith("-2■") && !reqResultJ.StartsWith("-1■کاربر منقضی شده است\nلطفا دوباره به برنامه وارد شوید  USER_EXPIRED"))
+                    {
+                        handled.Add(item.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed send leaves this entry in the file for a later tick; entries
+                    // already handled in this pass are still removed below.
+                }
+            }
+
+            if (handled.Count > 0)
+            {
+                RemoveSuccessDuplicateOffline(handled, tagName, Attr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sourceDbId value by text search. For {"sourceDbId":"A7",...} the value starts
+        /// at 15 and the closing quote is at 17, which gives "A7". When the key is missing or its
+        /// value is empty or unterminated, nothing is sent and "-2■" comes back, so the entry stays
+        /// queued. The invoice is sent only when the lookup returns true; otherwise "0■" comes back
+        /// and the timer drops the entry.
         /// </summary>
         string CheckDuplicateAndCallRest(string json, string eventTypeId)
         {
@@ -133,9 +147,13 @@
             if (eventTypeId == "1001")
                 isGift = true;
 
-            int startJ = json.IndexOf("\"sourceDbId\":\"") + "\"sourceDbId\":\"".Length;
-
-            referenceNumber = json.Substring(startJ, json.IndexOf("\"", startJ + 1) - startJ);
+            referenceNumber = ReadSourceDbId(json);
+            if (string.IsNullOrEmpty(referenceNumber))
+            {
+                // Without a reference the duplicate check means nothing, so the invoice stays
+                // queued instead of going out under a wrong number.
+                return "-2■";
+            }
 
             #region Duplicate invoice
 
@@ -149,36 +167,50 @@
 
             #endregion
         }
-        /// <summary>
-        /// Reloads and saves the file once per handled element, removing every element whose text
-        /// equals it, so identical entries are removed together. An exception silently stops the
-        /// loop, which leaves the rest for a later tick.
-        /// </summary>
-        private void RemoveSuccessDuplicateOffline(string offline, string tagName, string Attr)
+
+        /// <summary>
+        /// Returns the text between the quotes after "sourceDbId":, or null when the key is
+        /// missing or the value has no closing quote. For {"sourceDbId":"A7",...} it gives "A7";
+        /// for {"sourceDbId":"","x":"1"} it gives "".
+        /// </summary>
+        static string ReadSourceDbId(string json)
+        {
+            const string key = "\"sourceDbId\":\"";
+            int keyAt = json.IndexOf(key, StringComparison.Ordinal);
+            if (keyAt < 0)
+                return null;
+
+            int startJ = keyAt + key.Length;
+            int endJ = json.IndexOf("\"", startJ, StringComparison.Ordinal);
+            if (endJ < 0)
+                return null;
+
+            return json.Substring(startJ, endJ - startJ);
+        }
+
+        /// <summary>
+        /// Reloads the file once, removes every element whose text equals one of the handled
+        /// entries, so identical entries are removed together, and saves it once. If this fails
+        /// nothing is removed, and the handled entries are sent again on a later tick.
+        /// </summary>
+        private void RemoveSuccessDuplicateOffline(List<string> handled, string tagName, string Attr)
         {
             try
             {
-                string[] listOfline = offline.Split(new string[] { "■" }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < listOfline.Length; i++)
-                {
-                    var item = listOfline[i];
-
-                    XDocument doc = XDocument.Load(path + PublicVariable.offlinefile);
-
-                    if (!string.IsNullOrWhiteSpace(Attr))
-                    {
-                        doc.Descendants(tagName).Where(x => x.ToString() == item && x.Attribute("name").Value == Attr).Remove();
-                    }
-                    else
-                    {
-                        doc.Descendants(tagName).Where(x => x.ToString() == item).Remove();
-                    }
-
-                    doc.Save(path + PublicVariable.offlinefile);
-
-                }
-
+                var handledSet = new HashSet<string>(handled);
+
+                XDocument doc = XDocument.Load(path + PublicVariable.offlinefile);
+
+                if (!string.IsNullOrWhiteSpace(Attr))
+                {
+                    doc.Descendants(tagName).Where(x => handledSet.Contains(x.ToString()) && x.Attribute("name").Value == Attr).Remove();
+                }
+                else
+                {
+                    doc.Descendants(tagName).Where(x => handledSet.Contains(x.ToString())).Remove();
+                }
+
+                doc.Save(path + PublicVariable.offlinefile);
             }
             catch (Exception)
             {
